The recipe tests rely on a minimum dose of 0.5 for dispenser 1 and on Acropolis options without a value, so that the service takes its defaults. The shared Main database keeps its rows between tests, and Build accepts any option row it finds there, whatever value it holds and, for the minimum dose, whichever dispenser it belongs to. The outcome can therefore depend on which tests ran before. Every Build should start from the same option values even when earlier tests left others behind, and a test should prove it.

Build seeds the Main database under the rule that a row is added only when it is missing. For the dispenser that is enough, because only its existence matters. For the options it is not, because there the value is what the tests depend on. The comment above the Acropolis loop says the options have no value so that the service takes its defaults, but the code only guarantees that a row with the name exists.

The minimum dose has a second gap. The present condition asks whether any row has the option name Settings.DISPENSEROPTIONMINDOSEAMOUNT and does not look at DispenserId, although the row it would add is for dispenser 1. If the only row there belongs to another dispenser, say 2, the condition is satisfied and dispenser 1 gets no minimum dose at all. The calculation then probably falls back to something else or fails, and nothing in the test points to the cause.

Two leftovers show the difference. Suppose dispenser 1 already has the option with CurrentValue "7". Today Any returns true, the block is skipped and the recipe tests run with "7" instead of "0.5". With the new lines the row is found and its value becomes "0.5". Suppose next that Settings.ACROPOLISOPTIONMAXCOLORANTS holds "1". Today the Where clause filters that name out and "1" stays. If that option limits the number of colorants, as its name suggests, a sample mixed from red and yellow is probably out of reach. With the new lines the value goes back to an empty string.

I look each option row up, create it when it is absent, and then assign CurrentValue in both cases. Deleting every row of an option and adding a fresh one would also give a known state. But that would throw away rows of other dispensers that some other test may want, and it can run into key conflicts if the table is keyed by dispenser and option name, which I would have to check. Updating in place avoids both, and the other columns of an existing row keep what they hold.

The lookup for the minimum dose now includes DispenserId == 1. A row for another dispenser is left alone, and dispenser 1 gets its own beside it. That assumes the service reads the option per dispenser, which the DispenserId column suggests but which still has to be checked. The change writes to a shared database, so a test elsewhere that seeds only missing rows could now meet "0.5" where it used to meet its own value. That risk is not new in kind, since Build already leaves "0.5" behind whenever it runs first on an empty database.

The list of Acropolis option names sits inside the loop header today. The new test needs the same seven names, and a second copy could drift from the first, so I move the list to a static field that the seeding and the test share. The names and their order stay as they are. The file's opening comment describes what Build seeds, so it should also say that option values left by an earlier test are set again.

The test has to create the leftovers itself, because relying on the order of other tests is the very weakness at hand. It calls Build once, writes "7" to the minimum dose and "1" to every Acropolis option, saves, and disposes that container. Then it calls Build again and reads the rows through the second container. It expects "0.5" for dispenser 1, exactly as many Acropolis rows as there are names, and an empty value in each. Against the present seeding it would fail at the first assertion, where "7" is still in place.

I check the stored values rather than a calculated recipe. A recipe might still land within its tolerances with one wrong option, which would hide the fault, while the rows say directly what was reset. If the test stops halfway, the odd values do no lasting harm to this class, because the next Build sets them again.

@@ -1,7 +1,8 @@
 /*
  * Runs IAcropolisService end to end through the Autofac container that CompositionRoot builds.
  * Build first seeds the shared Main database with dispenser 1, its minimum dose option and empty
- * Acropolis options. It then creates a brand database under a fresh name, holding one white base
+ * Acropolis options, setting the option values again where an earlier test left others. It then
+ * creates a brand database under a fresh name, holding one white base
  * (ID 100) and four colorants whose K and S spectra are set per wavelength from 400 to 700 nm.
  * Each test owns and disposes its container and clears the product cache before calculating. The
  * tests calculate a recipe from the Sample reflectance, correct a recipe short of red and yellow
@@ -37,6 +38,9 @@
     [Collection("Commands")]
     public class AcropolisServiceTests
     {
+        // The Acropolis options that Build leaves without a value.
+        private static readonly string[] AcropolisOptions = { Settings.ACROPOLISOPTIONMAXDISQUALITY, Settings.ACROPOLISOPTIONMAXCOLORANTS, Settings.ACROPOLISOPTIONPRICEBOTTOMLIMIT, Settings.ACROPOLISOPTIONPRICEUPPERLIMIT, Settings.ACROPOLISOPTIONPRICESCALEEURO, Settings.ACROPOLISOPTIONPRICEFLATTEN, Settings.ACROPOLISLOGLEVEL };
+
         // The reflectance Acropolis calculates for 950 ml white + 4 shots red + 8 shots yellow (1/48 US fl oz shots).
         private static readonly double[] Sample = { 0.3990, 0.3993, 0.4004, 0.4046, 0.4182, 0.4510, 0.4946, 0.5262, 0.5534, 0.5994, 0.6603, 0.7022, 0.7188, 0.7239, 0.7253, 0.7256 };
 
@@ -91,15 +95,28 @@
                     c.CfgDispensers.Add(new Main.CfgDispenser { DispenserId = 1, DispenserName = "Stand-in" });
                 }
 
-                if (!c.CfgDispenserOptions.Any(s => s.OptionName == Settings.DISPENSEROPTIONMINDOSEAMOUNT))
-                {
-                    c.CfgDispenserOptions.Add(new Main.CfgDispenserOption { DispenserId = 1, OptionName = Settings.DISPENSEROPTIONMINDOSEAMOUNT, CurrentValue = "0.5", InputData = "", InputType = "Text", DataType = "String", UserLevel = 5, Valid = true });
-                }
-
-                // The Acropolis options without a value: the service takes its defaults.
-                foreach (var name in new[] { Settings.ACROPOLISOPTIONMAXDISQUALITY, Settings.ACROPOLISOPTIONMAXCOLORANTS, Settings.ACROPOLISOPTIONPRICEBOTTOMLIMIT, Settings.ACROPOLISOPTIONPRICEUPPERLIMIT, Settings.ACROPOLISOPTIONPRICESCALEEURO, Settings.ACROPOLISOPTIONPRICEFLATTEN, Settings.ACROPOLISLOGLEVEL }.Where(n => !c.CfgAcropolis.Any(s => s.OptionName == n)))
-                {
-                    c.CfgAcropolis.Add(new Main.CfgAcropolis { OptionName = name, CurrentValue = "", InputData = "", InputType = "Text", DataType = "String", UserLevel = 5, Valid = true });
+                // An earlier test may have left another value in the row, or a row for another
+                // dispenser only, so the value is set whether or not the row is new.
+                var minDose = c.CfgDispenserOptions.FirstOrDefault(s => s.DispenserId == 1 && s.OptionName == Settings.DISPENSEROPTIONMINDOSEAMOUNT);
+                if (minDose == null)
+                {
+                    minDose = new Main.CfgDispenserOption { DispenserId = 1, OptionName = Settings.DISPENSEROPTIONMINDOSEAMOUNT, InputData = "", InputType = "Text", DataType = "String", UserLevel = 5, Valid = true };
+                    c.CfgDispenserOptions.Add(minDose);
+                }
+
+                minDose.CurrentValue = "0.5";
+
+                // The Acropolis options without a value, also where one was left: the service takes its defaults.
+                foreach (var name in AcropolisOptions)
+                {
+                    var option = c.CfgAcropolis.FirstOrDefault(s => s.OptionName == name);
+                    if (option == null)
+                    {
+                        option = new Main.CfgAcropolis { OptionName = name, InputData = "", InputType = "Text", DataType = "String", UserLevel = 5, Valid = true };
+                        c.CfgAcropolis.Add(option);
+                    }
+
+                    option.CurrentValue = "";
                 }
 
                 c.SaveChanges();
@@ -253,6 +270,34 @@
         }
 
         [Fact]
+        public void OptionValuesLeftInTheMainDatabase_AreResetByTheNextBuild()
+        {
+            // The leftovers of an earlier test: another minimum dose and a value in every Acropolis option.
+            var (earlier, _, _) = Build();
+            using (earlier)
+            using (var c = earlier.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                c.CfgDispenserOptions.Single(s => s.DispenserId == 1 && s.OptionName == Settings.DISPENSEROPTIONMINDOSEAMOUNT).CurrentValue = "7";
+                foreach (var option in c.CfgAcropolis.Where(s => AcropolisOptions.Contains(s.OptionName)).ToList())
+                {
+                    option.CurrentValue = "1";
+                }
+
+                c.SaveChanges();
+            }
+
+            var (container, _, _) = Build();
+            using (container)
+            using (var c = container.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                Assert.Equal("0.5", c.CfgDispenserOptions.Single(s => s.DispenserId == 1 && s.OptionName == Settings.DISPENSEROPTIONMINDOSEAMOUNT).CurrentValue);
+                var options = c.CfgAcropolis.Where(s => AcropolisOptions.Contains(s.OptionName)).ToList();
+                Assert.Equal(AcropolisOptions.Length, options.Count);
+                Assert.All(options, s => Assert.Equal("", s.CurrentValue));
+            }
+        }
+
+        [Fact]
         public async Task AColorantTheConstraintsKeepOutOfTheBase_IsUsedOnlyWithConstraintsDisabled()
         {
             // Red for the white base without any amount: the combination is not allowed.
